The first-charge gift panel can misstate the offer. It only works when the reward list has at least as many entries as there are icon slots: a shorter list throws, and in a longer one the extra rewards are never shown. The button label is set once, so if the claim status changes while the panel is open, the text says one thing and the click does another. The panel should present every reward, rotating through them every few seconds when they don't all fit, and hide unused slots. The label should follow the status. Showing the panel again must not disturb the model's rewards.

The panel takes its contents from FirstBuySpecialModel, and today it takes them once. Show calls BtnShowStatus and then LstItemsContent, and after that nothing on the panel is redrawn. That is only right if the reward list happens to fit the slots and the claim status stays still while the player is looking at it. The present lines guarantee neither.

The slot loop runs to goodsIcons.Length and indexes lstItems with the same i. The comment above it admits the condition: the list needs at least as many entries as there are icons. Suppose there are four slots and three rewards. The first three slots fill, then lstItems[3] throws an ArgumentOutOfRangeException out of Show, and the last slot keeps whatever the prefab put there. Now suppose four slots and six rewards. Nothing throws, but rewards 4 and 5 never appear, and the player is not told that the gift holds more than what is drawn.

The label has a similar gap. BtnShowStatus picks text 14000001 or 14000002 from CanGet at the moment of Show, while OnReceive reads CanGet again at click time. If CanGet becomes Yes after the panel opens, the button still carries 14000002 but a click sends the claim request. In the other direction, a button still carrying 14000001 opens the YuanBao mall. The comment in OnReceive already describes this mismatch. Reading at click time is the right choice for the action, so it is the label that has to catch up.

There is a quieter problem in the first lines of LstItemsContent. It clears lstItems and then points lstItems at whatever GetReward returns. On a second Show of the same panel, Clear therefore runs on the list GetReward returned the first time. If the model returns its own list, which is probable for a getter like this, the panel empties the model's rewards and then reads back an empty list. I want the panel to own its list, so I clear it and use AddRange to copy the entries in. The field then never refers to anything the model holds, and Clear becomes harmless.

For long lists I considered simply cutting off at the slot count, which is what happens now, and I considered creating extra slots at run time. Cutting off hides part of the gift. Creating slots means cloning widgets and laying them out in a space the prefab has already fixed, and this code has nothing to lean on for that. Turning pages over the existing slots needs no new art and no new inspector fields, so existing prefabs keep working. I choose three seconds a page as a private constant; that is a judgement about reading speed, and it is easy to tune.

I track the page as firstItem, the index of the reward on slot 0, and not as a page number. Advancing adds goodsIcons.Length and wraps to 0 once it reaches the count. That avoids dividing by the slot count, so a panel configured with no slots does not fail on a division by zero. FillSlots computes firstItem + i for each slot, shows the icon and text when that index is inside the list, and hides both when it is not. The same rule covers a short list and a partial last page.

With four slots and six rewards, the first page shows indexes 0 to 3. After three seconds firstItem becomes 4, so slots 0 and 1 show rewards 4 and 5 and slots 2 and 3 are hidden. After three more seconds firstItem would be 8, which is past the count of 6, so it returns to 0 and all four slots are shown again. With three rewards, Show fills three slots, hides the fourth and does not throw. With exactly four, the slots get the same sprites and texts as now, and TurnPage returns at once because everything fits. The text itself keeps its form, the item name followed directly by the count.

To keep the label current I need to notice a change in CanGet. An event from the model would be neater, but nothing in these lines suggests the model offers one, and adding one would reach beyond this panel. Since a per-frame method is needed for the page timer anyway, Update can also compare the claim state with the one the label was last drawn for. BtnShowStatus records that state in labelCanGet, so the label component is looked up and its text set only when the answer differs. An idle panel does one comparison a frame.

The test for CanGet being Yes would now be needed in three places, so I put it behind a small private property, CanGetReward. The label, the per-frame comparison and the click then cannot drift apart in what they count as claimable. OnReceive still evaluates it at click time, so which action runs is decided exactly as before. The label can lag by a frame at most, and the comment there has to say so, because its present claim that the label is not redrawn becomes false. The file's opening comment needs the same correction.

Update can run before Show if the object is activated first, so it does nothing until isShown is set, and Show sets that only after both drawing steps succeed. Repeated calls to Show are fine: the list is copied afresh, firstItem returns to 0, and FillSlots resets the timer. The controller calls Show and OnClose(null) on this panel, and neither signature changes. One thing I still have to check is that BasePanel has no Update of its own, since a method of that name here would hide it.

Two limits are worth being plain about. The timer uses Time.deltaTime, so pages stand still if the game sets the time scale to zero; the label check does not depend on time and keeps working. The reward list is read only in Show, so a list that changes while the panel is open appears at the next Show. Calling GetReward every frame could be wasteful, and I have no sign that the rewards change that way. goodsTexts must still hold a label for each icon, and the comment keeps saying so.

A test should pin the slot arithmetic with fewer, equal and more rewards than slots, including the wrap from a partial last page back to a full first one with the hidden slots visible again. It should call Show twice and confirm that the list behind GetReward keeps its entries. It should also flip CanGet after Show, let one Update run, and check that the label moves between 14000002 and 14000001 in both directions while the click still follows the current value.

@@ -1,6 +1,8 @@
 /*
- * Panel for the first-charge special gift. Show sets the button label by CanGet and fills each
- * icon slot from the model's reward list. The button sends the claim request when CanGet is Yes,
+ * Panel for the first-charge special gift. Show sets the button label by CanGet and puts the
+ * model's reward list on the icon slots, one page at a time when it is longer than the slots.
+ * After Show, Update turns the pages and redraws the label whenever the claim state changes.
+ * The button sends the claim request when CanGet is Yes,
  * and otherwise opens the YuanBao mall. Closing opens the Gold mall once if ShoppingMallController
  * asks for it. OnExit lets the controller destroy this object, after which OnDestroy calls
  * SceneManager.UIUnusedAssets.
@@ -26,7 +28,23 @@
         public UILabel[] goodsTexts;
         public GameObject btnBuy;
 
+        // Seconds a page of rewards stays up when the rewards do not all fit on the slots.
+        private const float PageSeconds = 3f;
+
+        // The panel's own copy of the reward list, so clearing it leaves the model's list alone.
         private List<CommonItemNum> lstItems = new List<CommonItemNum>();
+        // Index in lstItems of the reward on slot 0.
+        private int firstItem;
+        // Seconds the current page has been up.
+        private float pageTime;
+        private bool isShown;
+        // Claim state the button label was last drawn for.
+        private bool labelCanGet;
+
+        private bool CanGetReward
+        {
+            get { return FirstBuySpecialModel.Instance.CanGet == (int)eHasYNFlag.Yes; }
+        }
 
         public void Start()
         {
@@ -34,31 +52,87 @@
             UIEventListener.Get(btnBuy).onClick = OnReceive;
         }
 
+        void Update()
+        {
+            // Nothing has been drawn before the first Show, so there is nothing to refresh.
+            if (!isShown)
+            {
+                return;
+            }
+
+            if (CanGetReward != labelCanGet)
+            {
+                BtnShowStatus();
+            }
+            TurnPage(Time.deltaTime);
+        }
+
         public void Show()
         {
             BtnShowStatus();
             LstItemsContent();
+            isShown = true;
 
         }
 
         private void LstItemsContent()
         {
             lstItems.Clear();
-            // Slot i uses reward i, so the reward list needs at least as many entries as
-            // goodsIcons, and goodsTexts needs as many labels.
-            lstItems = FirstBuySpecialModel.Instance.GetReward();
+            lstItems.AddRange(FirstBuySpecialModel.Instance.GetReward());
+            firstItem = 0;
+            FillSlots();
+        }
+
+        private void TurnPage(float deltaTime)
+        {
+            // Everything is already on the slots.
+            if (lstItems.Count <= goodsIcons.Length)
+            {
+                return;
+            }
+
+            pageTime += deltaTime;
+            if (pageTime < PageSeconds)
+            {
+                return;
+            }
+
+            firstItem += goodsIcons.Length;
+            if (firstItem >= lstItems.Count)
+            {
+                firstItem = 0;
+            }
+            FillSlots();
+        }
+
+        private void FillSlots()
+        {
+            pageTime = 0f;
+            // Slot i uses reward firstItem + i. goodsTexts needs as many labels as goodsIcons.
             for (int i = 0; i < goodsIcons.Length; i++)
             {
-                goodsIcons[i].spriteName = ViewUtil.GetItemImage(lstItems[i].itemId);
+                int index = firstItem + i;
+                bool hasItem = index < lstItems.Count;
+                // Slots past the end of the list are hidden, and shown again by a fuller page.
+                goodsIcons[i].gameObject.SetActive(hasItem);
+                goodsTexts[i].gameObject.SetActive(hasItem);
+                if (!hasItem)
+                {
+                    continue;
+                }
+
+                goodsIcons[i].spriteName = ViewUtil.GetItemImage(lstItems[index].itemId);
                 // The label is the item name followed directly by the count, so a count of 10 is
                 // appended as "10" with no space.
-                TextAddFunc.SetText(goodsTexts[i], CfgModel.Instance.GetCfgItem(lstItems[i].itemId).ItemName + lstItems[i].itemNum);
+                TextAddFunc.SetText(goodsTexts[i], CfgModel.Instance.GetCfgItem(lstItems[index].itemId).ItemName + lstItems[index].itemNum);
             }     
         }
 
         private void BtnShowStatus()
         {
-            if (FirstBuySpecialModel.Instance.CanGet == (int)eHasYNFlag.Yes)
+            // Remembered so that Update can tell when the label no longer fits the claim state.
+            labelCanGet = CanGetReward;
+            if (labelCanGet)
             {
                 // Both texts go to the button's child named Label: 14000001 when a reward can be
                 // claimed, 14000002 otherwise.
@@ -74,8 +148,8 @@
         private void OnReceive(GameObject go)
         {
             // CanGet is read at click time, so a status reply that arrived after Show decides the
-            // action even though the label is not redrawn.
-            if (FirstBuySpecialModel.Instance.CanGet == (int)eHasYNFlag.Yes)
+            // action. Update redraws the label for it, at most a frame later.
+            if (CanGetReward)
             {
                 FirstBuySpecialNet.Instance.SendFirstChargeLiBaoGetRewardReq();
             }
